When the running speed and cadence sensor's characteristics are discovered again, the service still counts as ready from the earlier subscription, and cadence processing carries on from old measurements. Each discovery should start afresh, with readiness withdrawn until the new subscription is confirmed.

Readiness here rests on rscMeasurementCharacteristicSubscribed, which by its comment is set only by the subscribe callback and returned by CheckState. Nothing puts it back to false. The cadenceHelper comment says the same single instance handles every measurement the service receives. CharacteristicsDiscovered goes straight into response.Data.ForEach and touches neither field, so a second discovery on the same service object inherits both. I expect that to happen after a reconnect, though whether the object is kept across one still has to be checked.

Take a service whose first subscription has been confirmed, so the flag is true. When discovery runs again today, the flag is still true before any new confirmation arrives, and CheckState reports true for a subscription that belongs to the past. With the new lines the flag goes to false at the start of that discovery and CheckAndSetState recomputes the state, so readiness waits for the next callback. On a first discovery the flag is already false, so the branch is skipped and no extra state recomputation takes place.

The reset belongs in CharacteristicsDiscovered because that is where a new round of subscribing begins, and it has to come before the ForEach: a confirmation that arrives immediately must not be wiped out afterwards. I replace the helper on every discovery, outside the flag check, since measurements might have reached it without a confirmation having been handled. The helper probably keeps something from earlier measurements, and a fresh instance avoids relying on a reset operation it may not have. I leave SensorLocation alone: it describes where the sensor sits rather than the subscription, and the last known location is still a sensible answer.

Listeners to the service state may now see it leave ready during a repeated discovery, which is the intent, but how CheckAndSetState reports a false result should be confirmed. A test should run discovery, confirm, run discovery again and expect not ready, then confirm and expect ready. It should also check that the first cadence after the second discovery matches what a new service gives for the same input. Both field comments need rewording, because they describe a flag and a helper that are never reset.

@@ -23,13 +23,14 @@
         public SensorLocation? SensorLocation;
 
         /// <summary>
-        /// Set only by the subscribe callback. CheckState returns it, so the service becomes ready
-        /// only after that confirmation.
+        /// Set only by the subscribe callback and cleared by each discovery. CheckState returns it,
+        /// so the service is ready only after the latest subscription is confirmed.
         /// </summary>
         private bool rscMeasurementCharacteristicSubscribed;
 
         /// <summary>
-        /// A single helper instance is reused for every measurement this service receives.
+        /// One helper instance is reused for every measurement until the next discovery, which
+        /// replaces it.
         /// </summary>
         private RunningCadenceHelper cadenceHelper;
 
@@ -52,10 +53,20 @@
 
         /// <summary>
         /// Characteristics whose GUID matches neither the measurement nor the sensor location are
-        /// ignored.
+        /// ignored. Measurement state left from an earlier discovery is dropped first.
         /// </summary>
         protected override void CharacteristicsDiscovered(BleResponse<List<BleCharacteristicInfo>> response)
         {
+            // Reset before subscribing, so that an immediate confirmation is not overwritten.
+            cadenceHelper = new RunningCadenceHelper();
+            if (rscMeasurementCharacteristicSubscribed)
+            {
+                // The earlier subscription no longer counts, so the ready state is withdrawn until
+                // the new one is confirmed.
+                this.rscMeasurementCharacteristicSubscribed = false;
+                this.CheckAndSetState();
+            }
+
             response.Data.ForEach(characteristic =>
             {
                 if (characteristic.MatchGuid(BleApi.Characteristics.RscMeasurement))
